The panel can only be reached when device_ip holds a literal IP address. A host name there makes the session fail before any connection is tried, so installations that address the panel by name, for instance because its address is handed out dynamically, cannot use the driver. Let device_ip also hold a host name, looked up afresh on each run. Literal addresses must work as today, and a blank setting must still be refused.

RunAsync builds its end point by passing the device_ip setting straight to IPAddress.Parse and pairing the result with the port. Parse understands only literal addresses, so any name ends in a FormatException before the Transport exists. Nothing about the session itself requires a literal: Transport takes an IPEndPoint, and a name can be turned into one first. The gap is only in how the setting is read.

I resolve the name here and leave Transport alone, because its constructor keeps receiving exactly the type it receives now. The lookup belongs inside RunAsync and not in Initialize, which only stores the root: a name is mostly useful when the address behind it moves, and resolving per run means a later run picks up the new address. I pass the run's token to the lookup so that a slow name server does not hold up cancellation.

With "192.168.1.50" and port 1000, the present code yields the end point 192.168.1.50:1000, and the new code does too, since a value that parses goes through the same Parse call without a lookup. That path also finishes synchronously, so _transport is still assigned before RunAsync first yields. With "panel.local", Parse throws today; afterwards the name is looked up and, if it resolves to 192.168.1.50, the end point is the same as for the literal. A name that does not resolve fails with the resolver's SocketException instead of a FormatException, which is a visible but more telling difference.

Two cases need care. An empty string handed to the resolver means the local machine, so the driver would quietly try to connect to itself; a blank or missing setting therefore keeps going to Parse and fails as it does now. A name can also carry several addresses. I take the first IPv4 one, because a panel on a local network most likely listens there, and fall back to the first of whatever came back when there is no IPv4 address. Trying every address in turn would mean rebuilding the transport around connection failures, which is more than this need justifies. One limit remains: while a name is being looked up on a first run there is no _transport yet, so Dispose has nothing to close and only the token stops the run.

Tests should pin down that IPv4 and IPv6 literals produce the same end point as before, that "localhost" gives a loopback address with the configured port, that empty and whitespace values still throw FormatException, and that a token cancelled before a name lookup ends the run. It still has to be checked whether the settings definition validates device_ip as an address before it gets this far; if it does, that rule would have to be relaxed separately for names to arrive here.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Sockets;
 using dralaria.driver.risco.module.protocol;
 using dralaria.driver.risco.module.service;
 using dralaria.driver.risco.module.units;
@@ -53,8 +54,7 @@
 
     public async ValueTask RunAsync(CancellationToken token)
     {
-      var endPoint = new IPEndPoint(IPAddress.Parse(_root.Settings.Get<string>(Const.PRM_DEVICE_IP)!),
-                                    _root.Settings.Get<int>(Const.PRM_DEVICE_PORT));
+      var endPoint = await resolveEndPoint(token);
       var transport = _transport = new Transport(localizer, logger, endPoint);
       // Cancelling sends DCN and closes the socket, which ends the read loop.
       await using var reg = token.Register(() => _ = transport.DisposeAsync());
@@ -104,6 +104,26 @@
     public void Dispose() => _ = _transport?.DisposeAsync();
 
     /// <summary>
+    /// The panel's end point. device_ip holds either an address, which is used as it stands, or a
+    /// host name, which is looked up on every run so that a panel whose address has changed is
+    /// found again.
+    /// </summary>
+    private async ValueTask<IPEndPoint> resolveEndPoint(CancellationToken token)
+    {
+      var host = _root.Settings.Get<string>(Const.PRM_DEVICE_IP);
+      var port = _root.Settings.Get<int>(Const.PRM_DEVICE_PORT);
+      // A blank setting has to fail in Parse: a lookup would take it for this machine.
+      if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out _))
+        return new IPEndPoint(IPAddress.Parse(host!), port);
+
+      var addresses = await Dns.GetHostAddressesAsync(host, token);
+      // A name may have several addresses; IPv4 is preferred, otherwise the first one is taken.
+      var address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.First();
+      return new IPEndPoint(address, port);
+    }
+
+    /// <summary>
     /// The panel pushes a status change as CMD=STATUS, for example ZSTT3=O--; each event is
     /// acknowledged.
     /// </summary>
